When only some of the three Norns staves get registered, a later registration attempt starts over with all of them, including those already in place, so it can never count as complete. A repeated attempt should handle just the missing staves and finish successfully once all three exist.

Create sets _created only when apprentice, runic and seidr are all true, and its comment promises that a later Register attempts all three again after an incomplete run. That promise is the trouble. AddStaff goes straight into building an ItemConfig for whatever prefab it is given, without asking whether that staff is already in place. A staff that went in the first time is cloned and offered again under the same name, which Jotunn probably refuses as a duplicate, so its result turns false.

Suppose the first run gives apprentice true, runic false and seidr true. _created is false, as it should be. On the second run runic may now succeed, but under the present lines apprentice and seidr are probably refused, so the three values become false, true, false. _created stays false and the error branch runs although every staff exists. With the new check, apprentice and seidr return true at once, runic is built, and the conjunction is true. On a first run GetItem finds nothing for any of the three names, so each staff is built as it is today.

I ask ItemManager rather than keeping a flag per staff in this class. Jotunn is what finally holds the items, so its answer cannot drift from a second record kept here, and if it drops an item while _created is still false the next attempt builds it again. Putting the check at the top of AddStaff covers all three calls and avoids loading an icon or cloning a prefab for nothing. The cost is that an item registered by someone else under the same name would now count as ours; the Norns prefix on the names makes that unlikely.

The comment above _created has to change, since not all three are rebuilt any more. Plugin calls Register and Shutdown, and neither needs to change. A test should make one staff fail on the first attempt, register again, and pin down that only that staff is built and that the second attempt reports success.

@@ -89,8 +89,8 @@
                 18f, 28f, 140f, 50f,
                 NornsStaffModels.Style.Seidr);
 
-            // _created is true only if all three succeed; otherwise a later Register lets Create
-            // attempt all three again.
+            // _created is true only if all three are in place; otherwise a later Register lets
+            // Create try again, and AddStaff then builds only the staffs that are still missing.
             _created = apprentice && runic && seidr;
             if (_created)
                 Plugin.Log.LogInfo("Tre bastoni Norns pre-Mistlands registrati.");
@@ -109,6 +109,14 @@
         float eitrCost, float attackForce, float durability, float durabilityPerLevel,
         NornsStaffModels.Style modelStyle)
     {
+        // A staff added by an earlier, incomplete attempt is already held by Jotunn. Offering the
+        // same name again would be refused and keep Create from ever completing, so it counts as
+        // added and is left untouched.
+        if (ItemManager.Instance.GetItem(prefabName) != null)
+        {
+            return true;
+        }
+
         // Name and description are localization tokens. The same station is used for crafting and
         // repair, and the weight is fixed at 2.
         var config = new ItemConfig
